The movement path line drawn for a character stops short of where the path actually ends. After subdivision, the final point of the path is never drawn, so the line ends one step before the destination. A path of a single point draws nothing at all. Colors are also wrong: every subdivided point takes the color of its segment's start, so a path with per-point colors shows hard steps instead of blending along the line. The drawn line should end exactly on the last given point, show a lone point, and blend colors smoothly between points.

SetLinePoints adds the offset to each point, runs the result through SplitLine with iterationCount, and sizes the emitter's rate and maxParticles to the number of points that come out. UpdateParticles then pins particle i onto point i. So whatever SplitLine yields is exactly what is drawn.

The array overload of SplitLine walks the segments from 0 to Length - 2 and hands each pair to the per-segment overload. That overload yields count samples at t = i / count for i from 0 to count - 1. The comments admit the consequence: t never reaches 1, each segment's end is left to the next segment, and the very last point of the line is never emitted. Nothing picks it up afterwards. The line therefore always stops one subdivision short of the destination. The character's move-along-path display feeds the path through here, so the visible line ends before the tile the character is heading to.

There are two related gaps in the same sampling. First, with one input point the loop never runs, so a one-point path draws nothing. Second, each sample is a clone of start with only its position lerped. The color stays the start color for the whole segment. Callers build a LineDrawerPoint per path node with its own color, so any color change between nodes appears as a hard jump at the segment boundary rather than a gradient.

Take a concrete input: A at (0,0,0) in red, B at (3,0,0) in blue, iterationCount 3. Today the result is (0,0,0), (1,0,0) and (2,0,0), all red. That is three particles, the line ends at x = 2, and no blue appears anywhere. After the fix the result is (0,0,0) red, (1,0,0) two thirds red and one third blue, (2,0,0) one third red and two thirds blue, and (3,0,0) blue. That is four particles, and maxParticles becomes 4.

The fix belongs in SplitLine rather than in SetLinePoints or UpdateParticles, because that is where the point list is defined. I keep the half-open sampling per segment, t in [0, 1). Making each segment inclusive of t = 1 would duplicate every interior point, because segment k's end is segment k+1's start. Instead, the array overload yields one clone of the final point after the segment loop. That one closing point covers both the multi-point case and the single-point case. With n points the count becomes (n-1)*c + 1 for n ≥ 2, and 1 for n = 1.

The empty case needs explicit care. Clear passes null, which SetLinePoints turns into an empty array. Appending points[Length - 1] unguarded would then index -1 and throw. So the array overload starts with a yield break when there are no points, and Clear keeps producing an empty line as it does now.

iterationCount is a public field, so it can be set to 0 or less from the inspector. Today that silently yields nothing. With the new closing point it would yield only the last point and hide the rest of the path. Clamping the count to at least 1 with Mathf.Max keeps every original point visible, which is the only sensible reading of "no subdivision". Mathf is already in use in this class, so no new dependency is needed. The per-segment overload is private and only called from the array overload, so clamping once there is enough.

For color, I compute t once and use it for both Vector3.Lerp and Color.Lerp on the start and end colors. Color.Lerp clamps t, but t stays in [0, 1) anyway. At t = 0 the sample is exactly the start color, so original points keep their own colors. Only the in-between samples blend. The comments on the subdivision and on the resulting count in SetLinePoints become false with this change, so I rewrite them. The header comment gains a mention of the blend and the closing point.

I leave the in-place offset on the caller's array alone, since it is a separate concern and documented. The caller builds fresh arrays through Select, so it is probably harmless there. The emitter sizing lines need no change, because they already read the new array's length. UpdateParticles already caps at the smaller of the point count and the particle count, so the extra particle is handled.

A test should pin down several things. Two points with c = 3 should give four samples whose last position equals the second point, with lerped colors in between. One point should give exactly that point. Null or empty input should give zero points without throwing. iterationCount 0 with three points should give those three points unchanged. Three points with c = 2 should give five samples with no duplicates at the middle point.

@@ -1,6 +1,7 @@
 /*
  * Draws a polyline with a particle system. SetLinePoints offsets the given points, subdivides each
- * segment, and sizes the emitter to one particle per resulting point. Each frame, UpdateParticles
+ * segment (blending position and color from its start to its end), keeps the line's final point,
+ * and sizes the emitter to one particle per resulting point. Each frame, UpdateParticles
  * pins particle i onto point i with that point's color.
  */
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
                 point.position += offset;
             }
 
-            // With n points and an iterationCount of c this yields (n-1)*c points; a single point
-            // or none gives an empty line.
+            // With n points and an iterationCount of c this yields (n-1)*c+1 points, ending on the
+            // last given point; a single point gives just that point and none gives an empty line.
             points = SplitLine(points, iterationCount).ToArray();
 
             this.points = points;
@@ -75,6 +76,11 @@
 
         private static IEnumerable<LineDrawerPoint> SplitLine(LineDrawerPoint[] points, int count)
         {
+            if (points.Length == 0) yield break;
+
+            // A segment needs at least one sample, otherwise every point but the last would vanish.
+            count = Mathf.Max(1, count);
+
             for (int i = 0; i < points.Length - 1; i++)
             {
                 var start = points[i];
@@ -85,6 +91,10 @@
                     yield return e;
                 }
             }
+
+            // Each segment leaves its end point to the next one, so the line's final point is
+            // emitted here to close it.
+            yield return points[points.Length - 1].Clone();
         }
 
         private static IEnumerable<LineDrawerPoint> SplitLine(LineDrawerPoint start, LineDrawerPoint end, int count)
@@ -93,9 +103,11 @@
             {
                 var newValue = start.Clone();
                 // t runs 0, 1/c, up to (c-1)/c, so each segment's end point is left to the next
-                // segment and the line's very last point is never emitted. Each copy keeps the
-                // start point's color.
-                newValue.position = Vector3.Lerp(start.position, end.position, (float)i / (float)count);
+                // segment, or to the caller for the line's last point. Position and color both
+                // blend from the start point toward the end point.
+                var t = (float)i / (float)count;
+                newValue.position = Vector3.Lerp(start.position, end.position, t);
+                newValue.color = Color.Lerp(start.color, end.color, t);
                 yield return newValue;
             }
         }
